The per-frame camera code repeats the same bookkeeping by hand. Four eased numbers each have a current value and a velocity in separate fields, so every easing step must pair the right two names, and a slip would compile silently. The pinch handling works out the finger spread in two branches and stores it in both, nested deep inside LateUpdate.

Please simplify this so each piece of bookkeeping is written once and is easier to follow. The camera must move, zoom and start exactly as it does now, and the public fields must stay as they are.

The camera eases four plain numbers: yaw, pitch, distance and vertical lift. Each one is a pair of fields, a current value such as xSmooth and a velocity such as xVelocity, and the two only make sense together. The fields are declared in separate lists, so nothing but the naming says which velocity belongs to which value.

That matters in LateUpdate, where four SmoothDamp calls in a row have the same shape and differ only in names. Each call mentions the value twice, the goal once and the velocity once. If someone passes yVelocity on the xSmooth line, the compiler is content, because everything is a float, and the result is two axes that disturb each other's easing. That kind of mistake is hard to see on screen and easy to make when copying a line to add a fifth eased number.

The pinch code has a milder form of the same trouble. The distance between the two fingers is written out as the magnitude of the difference of positions in the branch for a landing finger, and again in the branch for a moving one. Both branches then end by storing that distance in lastPinchDistance. The only real difference between them is that the second also adjusts zoomValue, but I have to read both to find that out.

For the eased numbers I want a small nested struct, EasedFloat, that holds the value and its velocity and has a single method, EaseTo, which makes the SmoothDamp call. The velocity is private to the struct, so the camera code can no longer pair it with the wrong value. The four fields keep their names, xSmooth, ySmooth, distanceSmooth and offsetSmooth, and only their type changes. They are private, so no other class can refer to them directly.

A struct suits this better than a class. Its default state is a value of zero and a velocity of zero, which is exactly how the loose float fields begin, and there is nothing to construct. It is mutable, which calls for some care: EaseTo must be called on the field itself and not on a copy. All four calls go straight to non-readonly fields, so each one updates the stored state.

The value has to stay writable from the camera, for two reasons. Start seeds three of the numbers from the current pose and the distance field, and LateUpdate clamps the eased pitch with ClampAngle and stores the result back. That write touches only the value today and leaves yVelocity alone, and I keep it so. Resetting the velocity at the limit might be arguable, but it would change how the pitch leaves the limit, and this work is not meant to alter motion.

Start does not seed offsetSmooth at present, so the lift eases up from zero. I leave that alone as well. It might look like an omission, but seeding it would change the opening frames, and the struct's default gives the same zero. The three component assignments to posSmooth become one assignment of target.position, which copies the same x, y and z because Vector3 is a value type. It stays under the same check on target.

The eased position keeps its own pair, posSmooth and posVelocity. There is only one vector being eased, so wrapping it would mean a second struct type for a single user, or a generic one that could not call SmoothDamp uniformly. Neither removes any repetition, so I do not stretch the idea that far.

For the pinch I move the handling into a method, UpdatePinch, that takes the two touches. It measures the spread once and names the two conditions, landed and moved. If a finger has moved and none has landed, zoomValue changes; if either condition holds, the reference spread is stored. The one-finger drag branch stays where it is, since the repetition I am removing belongs to the two-finger case.

A concrete pinch shows the equivalence. Suppose one finger lands while the spread is 200 pixels. The present code takes the first branch and sets lastPinchDistance to 200; the new code has landed true, skips the zoom and stores 200. On the next frame a finger moves and the spread is 300. Today zoomValue drops by (300 - 200) * 0.01, which is 1.0, and 300 is stored. In the new method landed is false and moved is true, so zoomValue drops by the same 1.0 and 300 is stored.

The mixed phases deserve the most attention. If one finger has just begun while the other moves, the landing wins today because of the else, and excluding landed from the zoom condition preserves that. If both fingers are stationary, neither branch runs, and the new code leaves lastPinchDistance untouched too. It would be shorter to store the spread unconditionally, but then a stationary or ending frame could change the reference, which is a different result. The handover of lastTouchPos when a finger lifts keeps its two separate checks in the same order, so if both end together the second assignment still has the last word.

On the easing side, take a camera whose starting yaw is 30. Today Start sets xSmooth to 30 with xVelocity at zero, and a first frame with x still at 30 keeps it at 30. With the struct, xSmooth.value is 30, its velocity is zero, and EaseTo passes the same four arguments, so it also stays at 30. Every later step feeds SmoothDamp the same history, since the value and the velocity carry over from frame to frame just as the separate fields do.

For callers nothing should be noticeable. The demo scene code adds the component and assigns its target, and that keeps working as it does now. The public x and y are still the goals that the easing follows. One small cost is probably limited to the Unity editor: a script reload during play may not carry over a private field of a plain struct type the way it can carry a float. I accept that, as it does not touch a normal run.

A test should pin the pinch first: a landing frame leaves zoomValue alone, a moved frame from 200 to 300 lowers it by 1.0 before clamping, a frame with one finger landing and one moving only resets the reference, and a stationary frame does neither. For the easing, I would run a fixed series of goals and time steps and compare the transform's position and rotation frame by frame with those of the present code, including a pitch held at its limit. They should match exactly, because the arithmetic and its order do not change.

@@ -24,16 +24,28 @@
 	
 	public float x;
 	public float y;
-	private float distanceSmooth, offsetSmooth;
-	
-	private float xSmooth, ySmooth;
-	private float xVelocity, yVelocity, distanceVelocity, offsetVelocity;
+	private EasedFloat xSmooth, ySmooth, distanceSmooth, offsetSmooth;
 	private Vector3 posSmooth = Vector3.zero, posVelocity = Vector3.zero;
 	
 	// -- FOR MOBILE
 	private Vector2 lastTouchPos;
 	private float lastPinchDistance;
 	// -- END FOR MOBILE
+	
+	/// <summary>
+	/// One eased number: its current value, and the velocity that SmoothDamp carries from frame to
+	/// frame. Keeping both here means a value can never be eased with another one's velocity.
+	/// </summary>
+	struct EasedFloat
+	{
+		public float value;
+		private float velocity;
+		
+		public void EaseTo (float goal, float time)
+		{
+			value = Mathf.SmoothDamp(value, goal, ref velocity, time);
+		}
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -42,16 +54,13 @@
 	    x = angles.y;
 	    y = angles.x;
 		
-		xSmooth = x;
-		ySmooth = y;
+		xSmooth.value = x;
+		ySmooth.value = y;
 		
-		if (target) {
-			posSmooth.x = target.position.x;
-			posSmooth.y = target.position.y;
-			posSmooth.z = target.position.z;
-		}
+		if (target)
+			posSmooth = target.position;
 		
-		distanceSmooth = distance;
+		distanceSmooth.value = distance;
 		
 		// Make the rigid body not change rotation
 	   	if (rigidbody)
@@ -68,26 +77,7 @@
 			// -- FOR MOBILE
 			if (Input.touchCount == 2)
 			{
-				Touch t0 = Input.GetTouch(0);
-				Touch t1 = Input.GetTouch(1);
-				
-				// A finger landing resets the reference spread, so the first moved frame does not
-				// cause a zoom jump.
-				if (t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began)
-					lastPinchDistance = (t0.position - t1.position).magnitude;
-				else if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
-				{
-					float dist = (t0.position - t1.position).magnitude;
-					// Spreading the fingers zooms in: a spread growing from 200 to 300 pixels
-					// lowers zoomValue by 1.0, before the clamp below.
-					zoomValue -= (dist - lastPinchDistance) * 0.01f;
-					lastPinchDistance = dist;
-				}
-				
-				// When one finger lifts, the remaining finger becomes the drag reference, so
-				// carrying on with one finger does not jump the yaw.
-				if (t0.phase == TouchPhase.Ended)      lastTouchPos = t1.position;
-				if (t1.phase == TouchPhase.Ended)	   lastTouchPos = t0.position;
+				UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
 			}
 			else if (Input.touchCount > 0)
 			{
@@ -116,22 +106,22 @@
 			float offsetY = zoomValue * 3f;
 			
 			
-			xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
-			ySmooth = Mathf.SmoothDamp(ySmooth, y, ref yVelocity, smoothTime);
-			distanceSmooth = Mathf.SmoothDamp(distanceSmooth, distance, ref distanceVelocity, smoothTime);
-			offsetSmooth = Mathf.SmoothDamp(offsetSmooth, offsetY, ref offsetVelocity, smoothTime);
+			xSmooth.EaseTo(x, smoothTime);
+			ySmooth.EaseTo(y, smoothTime);
+			distanceSmooth.EaseTo(distance, smoothTime);
+			offsetSmooth.EaseTo(offsetY, smoothTime);
 			
 			// calculate rotation
-			ySmooth = ClampAngle(ySmooth, yMinLimit, yMaxLimit);
-			Quaternion rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
+			ySmooth.value = ClampAngle(ySmooth.value, yMinLimit, yMaxLimit);
+			Quaternion rotation = Quaternion.Euler(ySmooth.value, xSmooth.value, 0);
 			
 			// update location
 			Vector3 calculateTarget = target.position + offset;
-			calculateTarget.y += offsetSmooth;
+			calculateTarget.y += offsetSmooth.value;
 			
 			
 			// calculate location based on rotation and distance
-			Vector3 calculateDistance = new Vector3(0.0f, 0.0f, -distanceSmooth);
+			Vector3 calculateDistance = new Vector3(0.0f, 0.0f, -distanceSmooth.value);
 			Vector3 position = rotation * calculateDistance + calculateTarget;
 			
 			// The final position is eased a second time over half the smoothTime, which also
@@ -145,6 +135,32 @@
 	}
 		
 	/// <summary>
+	/// Turns the change in spread between two fingers into zoom. The result is not clamped here;
+	/// LateUpdate does that.
+	/// </summary>
+	void UpdatePinch (Touch t0, Touch t1)
+	{
+		float spread = (t0.position - t1.position).magnitude;
+		bool landed = t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began;
+		bool moved = t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved;
+		
+		// Spreading the fingers zooms in: a spread growing from 200 to 300 pixels lowers zoomValue
+		// by 1.0. A finger landing only resets the reference spread, so the first moved frame does
+		// not cause a zoom jump.
+		if (moved && !landed)
+			zoomValue -= (spread - lastPinchDistance) * 0.01f;
+		if (moved || landed)
+			lastPinchDistance = spread;
+		
+		// When one finger lifts, the remaining finger becomes the drag reference, so carrying on
+		// with one finger does not jump the yaw.
+		if (t0.phase == TouchPhase.Ended)
+			lastTouchPos = t1.position;
+		if (t1.phase == TouchPhase.Ended)
+			lastTouchPos = t0.position;
+	}
+	
+	/// <summary>
 	/// Wraps an angle by one turn when it lies beyond ±360 degrees, then clamps it: 400 becomes 40
 	/// and -370 becomes -10, and both pass the default -20 to 80 range.
 	/// </summary>
